A property load deletes the stored values for every affected computer and property pair before it copies in the new ones, and each step commits on its own. If the copy of new values fails partway, because of a bad row, a dropped connection or a timeout, those computers are left with their old values gone and only part of the new set, or none of it. I want an opt-in way to make the replacement all-or-nothing, so that a failed load leaves the stored values and last_seen exactly as they were. Existing callers should keep today's behaviour.

Load runs four steps in order. It refills the work table tmp_affected_computers_properties from the computer IDs file. It runs a DELETE with TABLOCK against computer_properties for every pair in that table. It bulk copies the properties file into computer_properties. It stamps last_seen on the affected computers. Execute builds a bare SqlCommand with no transaction, and InsertNewPropertyValues builds a SqlBulkCopy from the connection alone, so each statement commits as soon as it finishes.

That is where the weakness lies. The header comment already says the delete has to come before the insert. That ordering leaves a window in which the old values are gone and the new ones are not yet in. Suppose the work table holds computer 5 with properties 7 and 12, and the properties file fails to copy because one row cannot be converted. Today the DELETE has already committed, so computer 5 has no rows for 7 or 12. UpdateLastPropertiesDate never runs, so nothing even marks the failure on the computer. With a BatchSize of 100000 and a larger file, the batches sent before the failure also stay, so the table ends up half replaced.

What I want is for the delete, the insert and the last_seen update to succeed or fail together. SqlClient already offers what that needs. DBConnection.BeginTransaction gives a SqlTransaction. SqlCommand has a Transaction property. SqlBulkCopy has a constructor that takes SqlBulkCopyOptions plus an external transaction. Nothing outside System.Data.SqlClient is required, and that namespace is already imported.

The feature has to be opt-in. A single transaction keeps the TABLOCK from the delete on computer_properties until the commit, which now comes after the whole bulk copy and the last_seen update. For a large export that is a real change in locking, and the ETL process and the loader test both construct the loader with just a connection and expect today's behaviour. So I keep the two existing constructors as they are and add a third that takes a batch size and a boolean. The boolean goes into a private UseTransaction field that defaults to false, so the first two constructors behave as before.

I considered wrapping all four steps, LoadAffectedComputers included, but that step starts with ExecuteSafe("DROP TABLE ..."). That drop is expected to fail on a fresh database, and a failing statement inside an open transaction is something I would rather not rely on. The work table also holds no stored values, so nothing is lost if filling it fails. So the transaction opens after LoadAffectedComputers returns. Under the new lines, the first step of a transactional load runs exactly as it does today, with Transaction still null. I add a comment in LoadAffectedComputers next to the existing drop comment so nobody later moves the transaction start above it without thinking.

To reach the two places that talk to the server, I keep the open transaction in a private Transaction field instead of threading a parameter through DeleteOldPropertyValues, InsertNewPropertyValues and UpdateLastPropertiesDate. Those are protected methods, and a subclass may override or call them, so I do not want to change their signatures. Execute sets command.Transaction from the field. The bulk copy in InsertNewPropertyValues switches to new SqlBulkCopy(DBConnection, SqlBulkCopyOptions.Default, Transaction). Passing a null transaction with default options is equivalent to the one-argument constructor, so the non-transactional path keeps its current behaviour. The enlistment is not optional: once a transaction is open on the connection, SqlClient refuses a command or bulk copy that is not enlisted in it.

In Load, the three remaining calls go inside one try block whether or not a transaction is used. I avoid duplicating them into two branches. When UseTransaction is set, BeginTransaction runs just before the try, and Commit runs at the end of it if Transaction is not null. The catch rolls back when there is a transaction and then rethrows with a bare throw, so the caller sees the original exception with its stack. If the rollback itself throws, say because the connection has dropped, that exception is swallowed. Otherwise it would hide the error that mattered. This matches the file's own ExecuteSafe habit of an empty catch. The finally disposes the transaction and sets the field back to null, so a second Load on the same instance, or a later direct call to Execute, does not pick up a finished transaction.

Without the flag, the new try, catch and finally do nothing visible. Transaction is null throughout, the catch only rethrows, and the finally skips its block. Exceptions reach the ETL process exactly as they do today.

There are edge cases. If Commit itself throws, control lands in the catch, the rollback attempt is made and probably fails harmlessly, and the commit error propagates. If BeginTransaction throws, nothing has been deleted yet and the field is still null, so the exception simply leaves Load. The OLE DB read of the properties file now happens while the transaction holds the table lock, which lengthens the lock a little. I accept that for now rather than restructuring InsertNewPropertyValues. The work table survives a rollback because it was created and filled before the transaction opened, and that is the same state it is left in after a successful load today.

Take the example again with the flag set: computer 5, properties 7 and 12, and a bad row in the properties file. The DELETE removes the two rows inside the transaction. The bulk copy throws, and the rollback restores both old rows. last_seen for computer 5 keeps its previous value, and the exception reaches the caller. With a good file, the same load deletes the two rows, copies the new ones and stamps last_seen. After the commit the end state is exactly what a non-transactional load gives.

Besides the new field, the constructor and the try block in Load, the header comment needs a sentence about the transactional mode. The comment above the bulk copy in InsertNewPropertyValues also has to say that the copy enlists in the open transaction when there is one. Nothing the file says today becomes false, since the ordering remark about delete before insert still holds.

A test should build the loader with the new constructor and a properties file whose last row cannot be converted. After Load throws, it should assert that computer_properties still holds the previous rows for the affected pairs and that last_seen has not moved. A second case should run a clean load with the flag and compare the resulting rows with a plain load of the same files. The existing loader test, which uses the one-argument constructor, must pass unchanged.

@@ -3,7 +3,10 @@
  * four steps in order. It fills a work table with the affected computer and property pairs,
  * deletes the existing values for those pairs, bulk copies the new values into
  * computer_properties, and stamps last_seen on the affected computers. The delete must come before
- * the insert, or the fresh rows would be removed along with the old ones.
+ * the insert, or the fresh rows would be removed along with the old ones. A loader built with
+ * the transactional constructor runs the last three steps in one transaction, so a failure after
+ * the delete rolls back and leaves the old values and last_seen as they were. Otherwise each step
+ * commits on its own.
  */
 namespace QUABEVIA
 {
@@ -17,6 +20,11 @@
 
 		private SqlConnection DBConnection;
 		private int BatchSize = 100000;
+		// When set, Load runs the delete, insert and last_seen steps in one transaction.
+		private bool UseTransaction = false;
+		// The open transaction while Load runs transactionally, otherwise null. Execute and the
+		// bulk copy of new values enlist in it.
+		private SqlTransaction Transaction = null;
 			
 		public PropertiesLoader( SqlConnection dbConnection)
 		{
@@ -27,6 +35,12 @@
 			DBConnection = dbConnection;
 			BatchSize = batchSize;
 		}
+		public PropertiesLoader( SqlConnection dbConnection, int batchSize, bool useTransaction )
+		{
+			DBConnection = dbConnection;
+			BatchSize = batchSize;
+			UseTransaction = useTransaction;
+		}
 		public void Load( string propsFilename, string propsComputerIDsFilename )
 		{
 			// Both files are read through the OLE DB text provider, with this directory as the
@@ -35,15 +49,50 @@
 			string path = System.IO.Path.GetDirectoryName(propsFilename);
 
 			LoadAffectedComputers(propsComputerIDsFilename, path);
-			DeleteOldPropertyValues( propsComputerIDsFilename, path );
-			InsertNewPropertyValues( propsFilename, path );
-			UpdateLastPropertiesDate(propsComputerIDsFilename, path);
+
+			// The work table holds no stored values, so filling it stays outside the
+			// transaction. From here on a failure rolls back the delete, so the old values
+			// survive instead of being lost between the delete and the insert.
+			if( UseTransaction )
+				Transaction = DBConnection.BeginTransaction();
+			try
+			{
+				DeleteOldPropertyValues( propsComputerIDsFilename, path );
+				InsertNewPropertyValues( propsFilename, path );
+				UpdateLastPropertiesDate(propsComputerIDsFilename, path);
+				if( Transaction != null )
+					Transaction.Commit();
+			}
+			catch( System.Exception )
+			{
+				// A rollback that fails must not hide the error that caused it.
+				if( Transaction != null )
+				{
+					try
+					{
+						Transaction.Rollback();
+					}
+					catch( System.Exception )
+					{
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				if( Transaction != null )
+				{
+					Transaction.Dispose();
+					Transaction = null;
+				}
+			}
 		}
 
 		protected void LoadAffectedComputers(string cidsFilename, string path)
 		{
 			// The drop fails when the work table does not exist yet, and ExecuteSafe swallows that
-			// failure, so the create starts from a fresh table.
+			// failure, so the create starts from a fresh table. This step always runs before Load
+			// opens any transaction, so the failed drop never happens inside one.
 			ExecuteSafe("DROP TABLE " + affectedComputersTable);
 			Execute("CREATE TABLE " + affectedComputersTable + " (computer_id int, property_id int)");
 			
@@ -98,8 +147,10 @@
 			myDataAdapter.Fill(propsDataSet);
 
 			// Columns map by position onto computer_properties, so the file's leading empty field
-			// lines up with the table's first column.
-			using( SqlBulkCopy bulk = new SqlBulkCopy(DBConnection) )
+			// lines up with the table's first column. In a transactional load the copy enlists in
+			// the open transaction; otherwise Transaction is null and each batch commits as it is
+			// sent.
+			using( SqlBulkCopy bulk = new SqlBulkCopy(DBConnection, SqlBulkCopyOptions.Default, Transaction) )
 			{
 				bulk.BulkCopyTimeout = 0;        
 				bulk.BatchSize = BatchSize;
@@ -111,6 +162,7 @@
 		protected void Execute(string query)
 		{
  			SqlCommand command = new SqlCommand( query, DBConnection);
+ 			command.Transaction = Transaction; // null outside a transactional load
  			command.CommandTimeout = 0; // no timeout
  			command.ExecuteNonQuery();
 		}
